The wizard only treats words as equal when their letters match exactly, including case. A list holding "Apple", "apple" and "APPLE" keeps all three after removing duplicates. A filter for "ban" misses "Banana" in both removing and keeping modes. Word lists gathered from mixed sources often differ only in capitalisation, so users have to normalise them by hand first. Please add an optional case-insensitive mode covering both duplicate removal and filtering, settable when the wizard is created and changeable later. The current case-sensitive behaviour must remain the default.

The class holds one `ArrayList` of words and offers two operations on it. `RemoveDuplicates` walks every pair and compares `this._wordList[i].ToString() == this._wordList[ii].ToString()`. `Filter` tests each word with `ToString().Contains(Filters[ii])`, once in the branch that removes matches and once in the branch that keeps only matches. Both `==` on strings and `string.Contains` are ordinal and case-sensitive. That is the whole reason "Apple" and "apple" count as different words, and why a filter typed in lower case misses capitalised entries. There is nowhere in the class to ask for anything else.

What I want is a single switch that changes how words are compared, and that leaves the loops and their index bookkeeping alone. The `ii--` after `RemoveAt` in `RemoveDuplicates`, and the `i--` plus `break` in the removing branch of `Filter`, are easy to break. So the change should only replace the three comparison expressions and keep the control flow exactly as it is.

I will store the setting in a private `_ignoreCase` field. I will add a constructor taking `(ICollection Wordlist, bool IgnoreCase)` so the mode can be chosen at creation. The existing one-argument constructor will chain to it with `false`, so every current `new Wizard(...)` call behaves as before. A public `IgnoreCase` property, written in the same get/set style as `Wordlist`, lets callers switch modes between operations. That is useful because someone may want case-sensitive filtering but case-insensitive deduplication, or the reverse.

I considered lower-casing every word with `ToLower()` before comparing, which the code might seem to invite. I rejected it for three reasons. It allocates a string per comparison inside an O(n²) loop. It depends on the current culture. And it is easy to get wrong by writing the lowered form back into the list. The list must keep the words exactly as given; only the comparison should change. I also considered ignoring case always, but callers may depend on "1" and "1" matching while "B" and "b" do not. So the option defaults to off.

For the comparisons I will add two small private helpers. `SameWord` returns `string.Equals(First, Second, StringComparison.OrdinalIgnoreCase)` when the flag is set and `First == Second` otherwise. `MatchesFilter` returns `Text.IndexOf(Pattern, StringComparison.OrdinalIgnoreCase) >= 0` when the flag is set and `Text.Contains(Pattern)` otherwise. I use `IndexOf` with a `StringComparison` because the `Contains` overload that takes one is not available on every framework this code may target, while `IndexOf(string, StringComparison)` has been there a long time. I choose ordinal ignore-case over a culture-aware comparison so the result does not depend on the machine's culture settings; the classic example is the Turkish dotted and dotless i. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Keeping the case-sensitive branch literally as `==` and `Contains` guarantees the default path computes exactly what it does now. A `ToString()` result compared with `==` is an ordinal comparison, and `Contains` is ordinal too. So with the flag off, every existing result, count and list order is the same.

Edge cases. An empty pattern: `Contains("")` is true, and `IndexOf("", OrdinalIgnoreCase)` returns 0, so it also counts as a match. The keep branch with an empty filter therefore still keeps everything in either mode. The special path in the removing branch, where `Filters[0] == ""` strips empty words and words starting with '\t', involves no letters at all, so I leave it untouched. A null pattern throws `ArgumentNullException` from `Contains` today, and `IndexOf` throws the same exception type, so that behaviour does not change either. Non-string items such as the integer 1 are still compared through `ToString()`, so 1 and "1" remain duplicates in both modes.

Under the current lines, take the list "Apple", "apple", "APPLE", "banana" and call `RemoveDuplicates`. It returns an empty list and leaves all four words, since no two strings are equal. With `IgnoreCase` set to true, the same call compares "Apple" with "apple" and then with "APPLE". Both match, so it returns "apple", "APPLE" in that order and leaves "Apple", "banana". The first occurrence keeps its original spelling, which agrees with the comment above the comparison. I will update that comment to mention the case setting.

For filtering, take "Banana", "bandana", "Kiwi" and call `Filter(new string[] { "ban" }, true)`. Today only "bandana" contains "ban" ordinally, so the list becomes "bandana" and the return value is 3 − 1 = 2. With the flag on, "Banana" also matches through `IndexOf`. The list becomes "Banana", "bandana" and the method returns 1. In the removing mode with the same input and filter, the current code removes one word and returns 1. Ignoring case removes two and returns 2, leaving "Kiwi".

No other part of the file needs to change. The `Wordlist` property and the signatures of `RemoveDuplicates` and `Filter` stay the same, so the existing calls keep compiling and keep their results. The new constructor overload does not conflict with the old one, because a call with one argument can only bind to the one-argument form. The only additions callers can notice are the two-argument constructor and the `IgnoreCase` property.

Tests should pin down several things. The default is still case-sensitive: the existing cases pass unchanged, and a new one confirms "A" and "a" survive `RemoveDuplicates` without the flag. With the flag on, deduplication keeps the first spelling and returns the later ones in order. Both filter branches match across case and return the correct counts. Flipping the property after construction takes effect on the next call. And the mixed-type case, 1 against "1", still counts as a duplicate with the flag set.

@@ -6,11 +6,18 @@
 	public class Wizard
 	{
 		private ArrayList _wordList;
+		//When true, words are compared without regard to letter case.
+		private bool _ignoreCase;
 
-		public Wizard(ICollection Wordlist)
+		public Wizard(ICollection Wordlist) : this(Wordlist, false)
+		{
+		}
+
+		public Wizard(ICollection Wordlist, bool IgnoreCase)
 		{
 			this._wordList = new ArrayList();
 			this._wordList.AddRange(Wordlist);
+			this._ignoreCase = IgnoreCase;
 		}
 
 		public ArrayList RemoveDuplicates()
@@ -22,9 +29,9 @@
 			{
 				for(int ii = i+1; ii < this._wordList.Count; ii ++)
 				{
-					// Words are compared by their string form, and the first occurrence stays in
-					// the list.
-					if(this._wordList[i].ToString() == this._wordList[ii].ToString())
+					// Words are compared by their string form, ignoring letter case when
+					// IgnoreCase is set, and the first occurrence stays in the list.
+					if(this.SameWord(this._wordList[i].ToString(), this._wordList[ii].ToString()))
 					{
 						//Moves the filtered word to the removed array
 						duplicates.Add(this._wordList[ii]);
@@ -64,7 +71,7 @@
 					{
 						for(int ii = 0; ii < Filters.Length; ii++)
 						{
-							if(this._wordList[i].ToString().Contains(Filters[ii]))
+							if(this.MatchesFilter(this._wordList[i].ToString(), Filters[ii]))
 							{
 								this._wordList.RemoveAt(i);
 								i--;
@@ -85,7 +92,7 @@
 				{
 					for(int ii = 0; ii < Filters.Length; ii++)
 					{
-						if(this._wordList[i].ToString().Contains(Filters[ii]))
+						if(this.MatchesFilter(this._wordList[i].ToString(), Filters[ii]))
 						{
 							Keep.Add(this._wordList[i]);
 							break;
@@ -100,11 +107,38 @@
 			return Removed;
 		}
 
+		//Compares two words, ignoring letter case when IgnoreCase is set.
+		private bool SameWord(string First, string Second)
+		{
+			if(this._ignoreCase)
+			{
+				return string.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
+			}
+			return First == Second;
+		}
+
+		//Checks whether a word contains a filter, ignoring letter case when IgnoreCase is set.
+		private bool MatchesFilter(string Text, string Pattern)
+		{
+			if(this._ignoreCase)
+			{
+				return Text.IndexOf(Pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+			return Text.Contains(Pattern);
+		}
+
 		public ArrayList Wordlist
 		{
 			get{return this._wordList;}
 			set{this._wordList = value;}
 		}
+
+		//When true, RemoveDuplicates and Filter ignore letter case.
+		public bool IgnoreCase
+		{
+			get{return this._ignoreCase;}
+			set{this._ignoreCase = value;}
+		}
 	}
 
 }
